PerformanceSampler treats each sampling cycle as all or nothing. If process load, CPU and memory, or network data fails to read, none of the three properties is updated. A persistent network problem therefore leaves Load and SystemLoad frozen or never filled, and the log blames the CPU.

Each of the three readings should succeed or fail on its own. A failed reading keeps its last value and is retried on the next cycle, while the others stay current. A network interface that cannot be read should only be missing from that cycle's InterfaceStats. The log should say which reading failed, with failures counted separately.

CounterUpdate collects process load, CPU usage with memory status, and per-interface network rates, and only then assigns _load, _systemLoad and _interfaceStats. All of this runs inside one try block. An exception anywhere before the assignments skips all three, even when the values for two of them have already been computed.

The catch block then makes the damage wider. Leaving the using statements disposes both CpuCounterSampler and ProcessResourceSampler, the thread sleeps 1000 ms, and the outer loop builds both samplers again, followed by a 100 ms delay. A network error therefore costs two healthy samplers their state. If the error repeats every time, the assignments are never reached and the properties stay at whatever they held before.

Take a cycle in which Sample succeeds, the memory status reports 2048 MB used of 8192 MB, and GetSendRate throws for one of two interfaces. Under the present lines, _load and _systemLoad keep the values of the previous cycle, although the new ones sit in local variables. Under the new lines, both fields receive the fresh values, and the dictionary is published with the one interface that could be read.

The second example is a network part that fails as a whole from the very first cycle. Today Load and SystemLoad keep their defaults for as long as that lasts, and InterfaceStats stays null. With the new lines, Load and SystemLoad are filled on the first cycle and refreshed on every following one. Only InterfaceStats stays null, which is accurate, because no network data has ever been obtained.

Logging has the same coupling. Every failure increments one errCount and is written with a text about total CPU load, and only failures 1, 181, 361 and so on are logged. If a network failure comes first, it is logged as a CPU problem, and a real CPU failure that arrives as number 2 is not logged at all. I want a separate counter and a separate text for each reading, so that the first failure of each one always reaches the log.

The smallest fix is to put a try block around the network part only. That does not go far enough, because a failing process sampler would still hold back the CPU, memory and network values. A constructor that throws would also still block everything, since both samplers are created in the using statements before any reading starts. So I treat the creation of a sampler as something that can fail separately too.

One thread per reading would isolate failures as well, but it is a poor fit here. The three fields are assigned together, without a lock, and the existing comment already warns that a reader can see values from different cycles. Separate threads would turn that short window into a permanent condition. I keep one thread and one cycle.

The design has two small private classes. FailureGuard runs an action, counts and logs its failure, and reports whether it succeeded. SamplerSlot holds one sampler, creates it when it is missing, and disposes it after a failed reading so that a later cycle creates a new one. Recreating after a failure is what the code does now, and I keep that recovery, but only for the sampler that failed.

To publish the results, each cycle starts with local copies of the three current fields. A successful reading overwrites its local, and a failed one leaves it alone. The three assignments at the end can then stay unconditional and next to each other, so the window for mixed values does not grow. This also avoids success flags and null checks, which would depend on whether CpuLoad and SystemLoad are classes or structs.

The initial delay needs care, because the comment says that the counter works badly without it. After creating either sampler, the thread still sleeps 100 ms before the first reading, and it checks for cancellation again before going on. The condition uses the non-short-circuiting | operator on purpose. With ||, a newly created CPU sampler would prevent the process sampler from being created in the same pass.

Cancellation must keep its meaning. Today an OperationCanceledException ends the loop without being counted or logged. FailureGuard therefore rethrows it, and a catch block around the whole loop ends the thread quietly. That block also encloses the using statements, so the same exception thrown while a sampler is being disposed cannot escape from the thread. Any other exception from disposal is counted and logged by the guard.

CPU usage and memory remain one reading, because SystemLoad is built from both in a single constructor call. If the memory status fails, SystemLoad keeps its last value and the CPU sampler is recreated, as happens now. Network interfaces share one counter, so several failing interfaces reach the next logged number sooner than a single one does. I accept that, because the number in the message still counts real failures.

A consumer can now see a fresh Load next to an older SystemLoad or InterfaceStats for as long as one reading keeps failing. Nothing in the properties marks a value as old, which is already true today when the whole cycle fails. If every interface fails, the published dictionary is empty instead of old. I write the retention rule into the property comments and correct the remark on InterfaceStats, since finishing the first cycle no longer guarantees a dictionary. WindowsProcessCounters constructs this class with a memory status reader and a network counter, and that call is unaffected.

A test should pin down the isolation, with a counter source that throws for one interface and works for another. Load and SystemLoad must keep changing, and InterfaceStats must contain only the working interface. A second case should let the memory status throw once and check that SystemLoad keeps its last value, that the other two move on, and that SystemLoad recovers on a later cycle. Substituting HostProvider and CounterSource probably depends on how they are declared, which still has to be checked.

@@ -4,8 +4,9 @@
  * constructor starts that thread unless a debug setting disables performance counters, in which
  * case the properties keep their default values. Each cycle takes process load, CPU usage and
  * memory, then send and receive rates for the network interfaces that match a counter instance. It
- * then assigns all three fields one after another. Dispose only requests cancellation, and the
- * loop stops at its next check.
+ * then assigns all three fields one after another. A reading that fails keeps its last value and
+ * does not hold back the others; a network interface that fails is left out of that cycle. Dispose
+ * only requests cancellation, and the loop stops at its next check.
  */
 using System;
 using System.Collections.Generic;
@@ -76,31 +77,49 @@
     {
         // счетчик плохо работает без начальной задержки
         // интервал обновления — 1 секунда
-        var errCount = 0;
-        // The outer loop rebuilds both samplers after any failure, while the inner loop keeps
-        // reusing them as long as sampling succeeds.
-        while(!_cancellationTokenSource.IsCancellationRequested)
-        {
-            try
-            {
-                using(var cpuCounterSampler = new CpuCounterSampler())
-                using(var processResourceSampler = new ProcessResourceSampler())
+        // Each reading has its own guard, so a failing one neither stops nor rebuilds the others.
+        var networkGuard = new FailureGuard("Ошибка при получении загрузки сетевых интерфейсов ({0})");
+        try
+        {
+            using(var cpuSlot = new SamplerSlot<CpuCounterSampler>(
+                () => new CpuCounterSampler(),
+                "Ошибка при получении общей загрузки ЦП ({0})"))
+            using(var processSlot = new SamplerSlot<ProcessResourceSampler>(
+                () => new ProcessResourceSampler(),
+                "Ошибка при получении загрузки процесса ({0})"))
+            {
+                while(!_cancellationTokenSource.IsCancellationRequested)
                 {
-                    Thread.Sleep(100);
-
-                    while(!_cancellationTokenSource.IsCancellationRequested)
+                    // The single | is deliberate: both slots are filled before the initial delay.
+                    if(cpuSlot.EnsureCreated() | processSlot.EnsureCreated())
                     {
-                        var load = processResourceSampler.Sample();
-
+                        Thread.Sleep(100);
+                        if(_cancellationTokenSource.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                    }
+
+                    // A reading that fails leaves its last published value here.
+                    var load = _load;
+                    var systemLoad = _systemLoad;
+                    var interfaceStats = _interfaceStats;
+
+                    processSlot.Read(sampler => load = sampler.Sample());
+                    cpuSlot.Read(cpuCounterSampler =>
+                    {
                         var cpuUsage = cpuCounterSampler.ReadUsage();
 
                         var memoryStatus = _hostProvider.GetMemoryStatus();
 
-                        var systemLoad = new SystemLoad(
+                        systemLoad = new SystemLoad(
                             cpuUsage,
                             memoryStatus.UsedRamInMb,
                             memoryStatus.TotalRamInMb);
-
+                    });
+
+                    networkGuard.TryRun(() =>
+                    {
                         var netInterfacesInfoDictionary =
                             new Dictionary<NetworkInterface, InterfaceStats>();
 
@@ -132,44 +151,32 @@
                                 continue;
                             }
 
-                            var sendRate = _counterSource.GetSendRate(netInterface);
-                            var receiveRate = _counterSource.GetReceiveRate(netInterface);
-
-                            var interfaceLoadInfo =
-                                new InterfaceStats(sendRate, receiveRate);
-
                             // A new dictionary is built each cycle and never touched after it is
                             // published, so a caller holding an earlier one keeps a stable set.
-                            netInterfacesInfoDictionary.Add(netInterface, interfaceLoadInfo);
+                            // An interface whose rates cannot be read is left out of this cycle.
+                            networkGuard.TryRun(() => netInterfacesInfoDictionary.Add(
+                                netInterface,
+                                new InterfaceStats(
+                                    _counterSource.GetSendRate(netInterface),
+                                    _counterSource.GetReceiveRate(netInterface))));
                         }
 
-                        // Assigned without a lock, so a reader running during these lines can get
-                        // a Load from a newer cycle than the InterfaceStats it reads.
-                        _load = load;
-                        _systemLoad = systemLoad;
-                        _interfaceStats = netInterfacesInfoDictionary;
-
-                        Thread.Sleep(1000);
-                    }
+                        interfaceStats = netInterfacesInfoDictionary;
+                    });
+
+                    // Assigned without a lock, so a reader running during these lines can get
+                    // a Load from a newer cycle than the InterfaceStats it reads.
+                    _load = load;
+                    _systemLoad = systemLoad;
+                    _interfaceStats = interfaceStats;
+
+                    Thread.Sleep(1000);
                 }
             }
-            catch(OperationCanceledException)
-            {
-                // Cancellation ends the thread without being counted or logged as an error.
-                break;
-            }
-            catch(Exception ex)
-            {
-                errCount++; // 3 min log once
-                // errCount is never reset, so logging happens on failures 1, 181, 361 and so on;
-                // with the one-second sleep per failure that is about once every three minutes of
-                // repeated errors.
-                if(errCount % 180 == 1)
-                {
-                    AppLog.Error(ex, string.Format("Ошибка при получении общей загрузки ЦП ({0})", errCount));
-                }
-                Thread.Sleep(1000);
-            }
+        }
+        catch(OperationCanceledException)
+        {
+            // Cancellation ends the thread without being counted or logged as an error.
         }
     }
 
@@ -189,6 +196,88 @@
         interfaceNamesProvider.description = netInterface.Description.ToLowerInvariant();
 
         return counterNamesHash.FirstOrDefault(interfaceNamesProvider.MatchesInterface);
+    }
+
+    /// <summary>
+    /// Runs one reading so that its failure does not reach the others, and counts and logs the
+    /// failures of that reading. Cancellation is passed on to the caller.
+    /// </summary>
+    private sealed class FailureGuard
+    {
+        private readonly string _errorFormat;
+        private int _errCount;
+
+        public FailureGuard(string errorFormat)
+        {
+            _errorFormat = errorFormat;
+        }
+
+        internal bool TryRun(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch(OperationCanceledException)
+            {
+                throw;
+            }
+            catch(Exception ex)
+            {
+                _errCount++;
+                // _errCount is never reset, so logging happens on failures 1, 181, 361 and so on;
+                // with one failure per cycle that is about once every three minutes.
+                if(_errCount % 180 == 1)
+                {
+                    AppLog.Error(ex, string.Format(_errorFormat, _errCount));
+                }
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds one sampler, drops it after a failed reading and creates it again on the next cycle.
+    /// </summary>
+    private sealed class SamplerSlot<TSampler> : IDisposable
+        where TSampler : class, IDisposable
+    {
+        private readonly Func<TSampler> _create;
+        private readonly FailureGuard _guard;
+        private TSampler _sampler;
+
+        public SamplerSlot(Func<TSampler> create, string errorFormat)
+        {
+            _create = create;
+            _guard = new FailureGuard(errorFormat);
+        }
+
+        /// <summary>
+        /// Returns true only when a sampler was created now and still needs its initial delay.
+        /// </summary>
+        internal bool EnsureCreated()
+        {
+            return _sampler == null && _guard.TryRun(() => _sampler = _create());
+        }
+
+        internal void Read(Action<TSampler> read)
+        {
+            if(_sampler != null && !_guard.TryRun(() => read(_sampler)))
+            {
+                Dispose();
+            }
+        }
+
+        public void Dispose()
+        {
+            var sampler = _sampler;
+            _sampler = null;
+            if(sampler != null)
+            {
+                _guard.TryRun(sampler.Dispose);
+            }
+        }
     }
 
     private sealed class NetworkNameMatcher
@@ -213,6 +302,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// Process load from the last successful reading; a failed reading leaves it unchanged.
+    /// </summary>
     public CpuLoad Load
     {
         get
@@ -221,6 +313,9 @@
         }
     }
 
+    /// <summary>
+    /// CPU usage and memory, read together; if either fails, the last value stays.
+    /// </summary>
     public SystemLoad SystemLoad
     {
         get
@@ -232,7 +327,8 @@
     private Dictionary<NetworkInterface, InterfaceStats> _interfaceStats;
 
     /// <summary>
-    /// Null until the first sampling cycle finishes, and it stays null when counters are disabled.
+    /// Null until the network data is first read successfully, and it stays null when counters are
+    /// disabled. Interfaces whose rates could not be read in the cycle are missing from it.
     /// </summary>
     public Dictionary<NetworkInterface, InterfaceStats> InterfaceStats
     {
